While the instrument is under external PC control, the full screen notice never changes. Someone walking up to it cannot tell whether the PC took over a moment ago or was left connected yesterday, so they cannot judge whether touching Local Control will interrupt work in progress. Please have the screen also show how long it has been up, in hours, minutes and seconds and in days when it comes to that, and keep the figure current. It should start from zero each time the screen is shown, and changing the instrument's clock must not upset it. Existing message and button behaviour stay.

The screen exists to tell the user one thing and offer one choice: the instrument is under external PC control, and touching Local Control takes it back. The label says exactly that in a fixed two-line text set once in the constructor, and ShowScreen does nothing but call ShowDialog. From the moment the screen appears until it closes, nothing on it conveys time.

That matters because the choice is not free. Taking control back probably cuts into whatever the PC is doing. Ten seconds after takeover, the sensible thing is to leave the instrument alone; after a day, the PC has more likely been forgotten. Both cases look identical today, so the user has to guess or go and find the PC.

The most useful fact this class can supply by itself is how long the screen has been up. Form1 creates an ExternalDialog and calls ShowScreen on it, so the start of that call is the natural zero. Strictly, that is when the screen appears and not when the PC first sent something, but the class comment ties the two together: the screen is shown while the instrument reports "Control Disabled". I will have the class comment say that the count covers the time the screen is up.

Showing a start time such as "since 14:05" would be simpler, with no ticking at all. I decide against it because the reader then needs a trustworthy clock to compare with, this screen has none, and after midnight it also needs a date. A duration answers the question directly. Asking for a second touch to confirm Local Control is another option, but it alters how the button behaves for everyone and still does not tell the user whether confirming is wise.

For the measurement I prefer Stopwatch to subtracting two DateTime.Now values. The clock can be corrected while the screen is up, possibly by the very PC in control, or shift for daylight saving. With DateTime, a screen shown at 10:00:00 and read five minutes later, after the clock was set back an hour, would give minus fifty-five minutes. Stopwatch gives 0:05:00 in the same situation because it does not follow the wall clock.

The figure has to move while ShowScreen is blocked inside ShowDialog. A Windows Forms timer suits this: the modal loop keeps dispatching its ticks, and they arrive on the user interface thread, so the handler may touch the label directly. A background thread would need marshalling for no gain. I write the timer's type name in full so that it cannot be confused with any other Timer.

A one second interval looks obvious, but ticks arrive slightly late, and the lateness adds up until a displayed second is skipped. The timer therefore ticks every 500 ms, and each tick reads the true elapsed time from the Stopwatch, so a late tick never accumulates into a wrong figure. Half of those ticks produce the same text, so the label is only touched when the text really differs. After setting it I also call Invalidate, since TouchLabel may well paint itself, and then a new Text alone would not necessarily repaint it.

Lifetime needs some care. Closing a form shown with ShowDialog does not dispose it, and a running Windows Forms timer keeps its owner alive and ticking. If I started the timer in the constructor and left it, every episode of external control could leave one more hidden screen updating itself. So ShowScreen starts both the timer and the Stopwatch and stops them in a finally block, which also covers an exception coming out of ShowDialog. The timer is created in the components container, a field the class already declares, so that it belongs to the form's own set of components.

Resetting the Stopwatch at the top of ShowScreen means that showing the same instance a second time starts from zero instead of carrying on from the last episode. The label is filled before ShowDialog, so the first paint already reads 0:00:00 and never an empty strip. For Form1 nothing changes in the call: ShowScreen keeps its signature and still returns once the dialog closes.

On the format, take 3725 seconds. Today the screen shows only the fixed message; with this it also reads "Time under external control: 1:02:05". At 90061 seconds it reads "Time under external control: 1 day 1:01:01". The days must be handled explicitly, because TimeSpan.Hours wraps at 24 and printing it alone would turn that second case into 1:01:01, wrong in precisely the forgotten-PC case that motivates the work. Plain hours such as 25:01:01 would be correct too, but days are quicker to read across a room.

The layout has room. The message starts at 150 and is 80 high, so it ends at 230, and the button starts at 300. A single line placed at 235 with a height of 40 ends at 275, clear of both. It uses the same width, font, alignment and background as the message, so it reads as part of the same notice, and the message text itself is left as it is, including its instruction to touch Local Control.

A test should show the screen through ShowScreen, check that the elapsed line begins at zero, wait a little over a second and check that it has moved on, then press Local Control and confirm that ShowScreen returns. Showing the same instance again should start from zero. The program's tests already look for a visible ExternalDialog among the open forms, and that keeps working because the type and the way it is shown are the same. The day boundary is worth checking on the formatting by itself, at 86399 seconds, which gives 23:59:59, and at 86400, which gives 1 day 0:00:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UIControls;
@@ -9,12 +10,17 @@
 	/// Full screen shown while the instrument is under external PC control (the instrument
 	/// reports "Control Disabled"). It blocks the touch screen until the user takes control back
 	/// with its button; Form1 then enables the user interface again and re-initialises.
+	/// The screen also counts how long it has been up, so that the user can judge whether the
+	/// PC is still busy with the instrument or was merely left connected.
 	/// </summary>
 	public class ExternalDialog : System.Windows.Forms.Form
 	{
 		private const int messageTop = 150;
 		private const int messageHeight = 80;
+		private const int elapsedTop = 235;
+		private const int elapsedHeight = 40;
 		private const int localBtnTop = 300;
+		private const int elapsedInterval = 500;	// ms; below a second so that no second is skipped
 
 		/// <summary>
 		/// Required designer variable.
@@ -22,6 +28,9 @@
 		private System.ComponentModel.IContainer components;
 		private Bitmap bannerArt;
 		private TouchLabel messageLabel;
+		private TouchLabel elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private Stopwatch externalTime = new Stopwatch();
 		private PlainButton cmdLocal;
 
 		public ExternalDialog()
@@ -42,6 +51,19 @@
 			messageLabel.Text = "The instrument is under external PC control.\r\nTouch Local Control to use the touch screen again.";
 			Controls.Add(messageLabel);
 
+			elapsedLabel = new TouchLabel();
+			elapsedLabel.Location = new Point(0, elapsedTop);
+			elapsedLabel.Size = new Size(640, elapsedHeight);
+			elapsedLabel.Font = Guide.MediumFont;
+			elapsedLabel.TextAlign = ContentAlignment.TopCenter;
+			elapsedLabel.BackColor = Guide.WizBackColor;
+			Controls.Add(elapsedLabel);
+
+			components = new System.ComponentModel.Container();
+			elapsedTimer = new System.Windows.Forms.Timer(components);
+			elapsedTimer.Interval = elapsedInterval;
+			elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
 			cmdLocal = new PlainButton(new Point((640 - 220) / 2, localBtnTop), "BodyBtnLongNormal.png", "BodyBtnLongDown.png", "Local Control", new EventHandler(cmdLocal_Action));
 			Controls.Add(cmdLocal);
 			cmdLocal.BringToFront();
@@ -52,12 +74,56 @@
 		/// </summary>
 		public void ShowScreen()
 		{
-			ShowDialog();
+			externalTime.Reset();
+			externalTime.Start();
+			UpdateElapsed();
+			elapsedTimer.Start();
+			try
+			{
+				ShowDialog();
+			}
+			finally
+			{
+				// A closed dialog is not disposed, so the timer would go on ticking.
+				elapsedTimer.Stop();
+				externalTime.Stop();
+			}
 		}
 
 		private void cmdLocal_Action(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsed();
+		}
+
+		/// <summary>
+		/// Puts the time the screen has been up in its label, touching it only when the text differs.
+		/// </summary>
+		private void UpdateElapsed()
+		{
+			string text = "Time under external control: " + FormatElapsed(externalTime.Elapsed);
+			if (elapsedLabel.Text != text)
+			{
+				elapsedLabel.Text = text;
+				elapsedLabel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as h:mm:ss, with the days in front once there are any.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			string clock = string.Format("{0}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+			if (elapsed.Days == 0)
+			{
+				return clock;
+			}
+			return string.Format("{0} {1} {2}", elapsed.Days, elapsed.Days == 1 ? "day" : "days", clock);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
